Every resize target in the photo pipeline is fixed: avatars always come back as 160x160, editor images are capped at 512 on the longer side and cropped banner images at 1024. Lua can only choose the mode, so a screen that needs a sharper avatar or a larger editor image has no way to ask for one. Callers should be able to pass an optional size together with the mode when opening the gallery. Without it, every mode keeps today's defaults exactly. A later camera photo should reuse the size, just as it already reuses the mode.

LoadImage picks its processing from m_type, which OpenPhoto stores before it opens the gallery. Each branch then resizes to a number that is written into the code. Mode 0 crops with ScaleTextureCutOut and scales the result in place to 160x160 with ScaleBilinear. Mode 1 caps the longer side at 512 by building a factor k from 512f and calling ScalePoint. Mode 2 first crops towards a 1080:620 shape and then caps the longer side at 1024 in the same way. The mode comes from the caller but the size does not, and that is the whole gap. A Lua screen that wants a 256 pixel avatar, or an editor image capped at 1024, would need its own copy of this pipeline.

The size should travel the same way the mode does. OpenPhoto already writes shared state that LoadImage reads later, when the native side reports the path, so I add an int field, m_size, beside m_type and let OpenPhoto set both. The existing OpenPhoto(int num) stays and forwards to a new OpenPhoto(int num, int size) with size 0. Existing callers that pass only a mode keep compiling and keep their results, including the tests that call OpenPhoto(type). The Lua side probably needs its generated binding refreshed before it can call the two-argument form. That still has to be checked, but the C# side does not depend on it.

Forwarding with 0 matters for a second reason. If the one-argument form left m_size alone, a screen that once asked for 1024 would silently change the size for the next screen that asks only for a mode. Resetting to 0 means "no size given" in every case. I treat any value of 0 or less as "use the mode's default", so a negative or missing value can never produce a zero-sized or inverted texture. A small private helper, SizeOrDefault(fallback), returns m_size when it is positive and the fallback otherwise. Each branch then states its own default in one visible place: 160, 512 and 1024.

One number per mode is enough. In mode 0 the size is the side of the square. In modes 1 and 2 it is the cap on the longer side. I considered separate width and height, but modes 1 and 2 keep the aspect ratio by design and mode 0 is square by design, so a second number would either be ignored or break those shapes. I also considered giving OpenCamera its own parameters, but the header comment documents that the camera reuses whatever OpenPhoto last set. Keeping that contract and extending it to the size is the least surprising choice, and the existing call to OpenCamera() with no arguments keeps working unchanged.

In mode 0 the two literal 160s become one local, side, taken from SizeOrDefault(160). In mode 1 a local, limit, taken from SizeOrDefault(512), replaces 512 in both comparisons and in both factors. The factor becomes (float)limit divided by the side. For the default this is bit for bit the same as 512f divided by the side, because 512 converts to float exactly. Mode 2 gets the same treatment with SizeOrDefault(1024) in its compression block. The crop step before it is untouched, because the 1080:620 shape is about proportion, not resolution.

A worked case for mode 1 uses the 1000x2000 image from the existing comment. With OpenPhoto(1), limit is 512, k is 512/2000 = 0.256 and the result is 256x512, as today. With OpenPhoto(1, 1024), the height 2000 is still at least 1024, k is 0.512, and Lua receives 512x1024. With OpenPhoto(1, 4096), the height 2000 is below the limit, so the texture is passed on at its original size. That matches the rule that smaller images are left as they are.

For mode 2 I take the 2000x1000 example the comment already works through, which crops to 1741x1000. With the default limit of 1024, the width 1741 is the longer side and at least 1024, so k = 1024/1741 and the result is 1024x588 after Convert.ToInt32 rounds 588.17. With OpenPhoto(2, 2048), 1741 is below 2048 and the cropped 1741x1000 texture goes to Lua unscaled. In mode 0, OpenPhoto(0, 256) yields a 256x256 avatar where today it is always 160x160.

Some comments become false and need updating. The header says OpenPhoto chooses the mode and that m_type is the shared state the camera reuses, so it must now speak of the mode and the size and of both fields. The mode 0 comment promises 160x160, and the mode 1 comment says the cap is 512. Both have to describe the chosen size, with these numbers as the defaults. The 1000x2000 worked example stays correct for the default. The new field gets a short comment listing the three defaults.

Nothing else changes. The Lua callback name, the texture types handed to it, the error log when WWW fails, and the loading, saving and download paths are all untouched. An unknown mode still produces no callback, as before. Since m_size is only read inside LoadImage, a size passed with mode 0, 1 or 2 has no effect anywhere else.

The tests should pin down several cases. Each mode with no size must still give 160x160, a longer side of 512, and a longer side of 1024. An explicit size must be honoured in each mode. A size of 0 or a negative size must fall back to the default. OpenPhoto(num) called after OpenPhoto(num, size) must restore the default. A camera photo taken after OpenPhoto(2, 2048) must be capped at 2048.

@@ -1,10 +1,10 @@
 /*
  * Opens the Android gallery or camera through the current Unity activity. It then loads the image
- * whose path arrives in GetImagePath or GetTakeImagePath, resizes it for the mode chosen in
- * OpenPhoto and passes the texture to Lua MainManager.ReadPhotoSuccess. It also loads, saves and
- * downloads textures for Lua callbacks, answering "None" when a local file is missing. m_type is
- * shared state: OpenPhoto sets it and LoadImage reads it later, and OpenCamera leaves it
- * unchanged, so a camera photo is processed in whichever mode was last set.
+ * whose path arrives in GetImagePath or GetTakeImagePath, resizes it for the mode and size chosen
+ * in OpenPhoto and passes the texture to Lua MainManager.ReadPhotoSuccess. It also loads, saves and
+ * downloads textures for Lua callbacks, answering "None" when a local file is missing. m_type and
+ * m_size are shared state: OpenPhoto sets them and LoadImage reads them later, and OpenCamera
+ * leaves them unchanged, so a camera photo is processed in whichever mode and size were last set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public static TakePhoto instance;
     //0头像，1编辑器
     private int m_type;
+    // Size chosen in OpenPhoto; 0 or less keeps each mode's default (160, 512 or 1024).
+    private int m_size;
 
     void Awake () 
 	{
@@ -28,7 +30,15 @@
     //判断打开0头像，1编辑器，并打开手机相册
     public void OpenPhoto(int num)
     {
+        OpenPhoto(num, 0);
+    }
+
+    // Same as OpenPhoto(num), but size replaces the mode's default: the side of the square in
+    // mode 0, the cap on the longer side in modes 1 and 2. A size of 0 or less keeps the default.
+    public void OpenPhoto(int num, int size)
+    {
         m_type = num;
+        m_size = size;
 
 		AndroidJavaClass AJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
 
@@ -65,6 +75,12 @@
         }
         StartCoroutine("LoadImage", imagePath);
 
+    }
+
+    // Returns the size chosen in OpenPhoto, or fallback when none was given.
+    private int SizeOrDefault(int fallback)
+    {
+        return m_size > 0 ? m_size : fallback;
     }
 
     IEnumerator LoadImage(string imagePath)
@@ -78,20 +94,23 @@
             if(m_type==0)
             { 
                 Texture2D tem1 = TextureUtility.ScaleTextureCutOut(www.texture, www.texture.width, www.texture.height);
-                // ScaleBilinear scales tem1 in place, so Lua gets it at 160x160.
-                TextureUtility.ScaleBilinear(tem1, 160, 160);
+                // ScaleBilinear scales tem1 in place, so Lua gets it at side x side, 160x160 by
+                // default.
+                int side = SizeOrDefault(160);
+                TextureUtility.ScaleBilinear(tem1, side, side);
                 LuaFramework.Util.CallMethod("MainManager", "ReadPhotoSuccess", tem1);            
             }
             else if(m_type==1)
             {
                 Texture2D tem2 = www.texture;
-                // Mode 1 caps the longer side at 512 and keeps the ratio, e.g. 1000x2000 gives k
-                // 0.256 and becomes 256x512; smaller images are left as they are.
+                // Mode 1 caps the longer side at limit, 512 by default, and keeps the ratio, e.g.
+                // 1000x2000 gives k 0.256 and becomes 256x512; smaller images are left as they are.
+                int limit = SizeOrDefault(512);
                 if (tem2.width < tem2.height)
                 {                                                    
-                    if (tem2.height >=512)
+                    if (tem2.height >= limit)
                     {
-                        float k = 512f/ tem2.height;
+                        float k = (float)limit / tem2.height;
                         int newWidth = Convert.ToInt32(tem2.width * k);
                         int newHeight = Convert.ToInt32(tem2.height * k);
                         TextureUtility.ScalePoint(tem2, newWidth, newHeight);
@@ -99,9 +118,9 @@
                 }
                 else
                 {
-                    if (tem2.width >= 512)
+                    if (tem2.width >= limit)
                     {                        
-                        float k = 512f / tem2.width;
+                        float k = (float)limit / tem2.width;
                         int newWidth = Convert.ToInt32(tem2.width * k);
                         int newHeight = Convert.ToInt32(tem2.height * k);
                         TextureUtility.ScalePoint(tem2, newWidth, newHeight);
@@ -142,12 +161,13 @@
                     tem1 = TextureUtility.ScaleTextureCutOut2(www.texture, www.texture.width, www.texture.height);
                 }
 
-                // 压缩图片大小
+                // 压缩图片大小, the longer side is capped at limit, 1024 by default
+                int limit = SizeOrDefault(1024);
                 if (tem1.width < tem1.height)
                 {
-                    if (tem1.height >= 1024)
+                    if (tem1.height >= limit)
                     {
-                        float k = 1024f / tem1.height;
+                        float k = (float)limit / tem1.height;
                         int newWidth = Convert.ToInt32(tem1.width * k);
                         int newHeight = Convert.ToInt32(tem1.height * k);
                         TextureUtility.ScalePoint(tem1, newWidth, newHeight);
@@ -155,9 +175,9 @@
                 }
                 else
                 {
-                    if (tem1.width >= 1024)
+                    if (tem1.width >= limit)
                     {
-                        float k = 1024f / tem1.width;
+                        float k = (float)limit / tem1.width;
                         int newWidth = Convert.ToInt32(tem1.width * k);
                         int newHeight = Convert.ToInt32(tem1.height * k);
                         TextureUtility.ScalePoint(tem1, newWidth, newHeight);
